When a template import fails partway, `CreateProject` throws but never closes the folder helper it opened on the default Tasks folder. Its folder and item references stay alive until garbage collection. The helper should be closed whether the import succeeds or fails, and the caller should still get the same error.

During a template import, `CreateProject` opens a second `OutlookFolderHelper` on the default Tasks folder. It is a local that hides the field of the same name, and it is closed only by the `fOutlookHelper.Close()` that follows `expandedTracker.Save()` after the last row. Any exception inside the row loop jumps straight to the catch, which wraps it as "Failed to import template data from ...". That includes a `DateTime.Parse` on a bad `startDate`, a `Convert.ToInt32` on a bad `flag`, or a COM failure in `CreateOutlinerTask`. The `Close` is skipped, and the comment above it admits this. The helper is probably holding folder and item COM references, and perhaps event sinks, so they linger until the finalizer runs. In an add-in that is the kind of leak that keeps Outlook objects alive.

Wrapping the loop body in a new try/finally would re-indent a large block for one call. Instead I move the helper's declaration up to the start of the `TemplateFileName` block and initialise it to null. The existing `new OutlookFolderHelper(...)` becomes an assignment, and the existing try/catch gets a finally that closes the helper if it is still set. It keeps the name `fOutlookHelper`, so every use inside the loop stays the same and the hidden field is still reached only through `this.` above.

On success I leave `Close` where it is, right after `Save`, and null the variable. A failing `Close` on the success path is then still wrapped by the catch as before, but because the variable is not yet nulled, the finally calls `Close` a second time inside its empty catch. On the failure path the finally's `Close` sits in an empty catch, in the file's own style, so a second failure cannot replace the wrapped import exception the caller sees. If the DataSet has no tables, the helper is never created, stays null, and the finally skips it. I also correct the comments that say the Close is skipped on error and that the local is closed only after every row.

Take a template whose second row has `dueDate` set to "soon" with due-date import on. Today the first task is created, the parse throws, the caller gets "Failed to import template data from '...'", and the Tasks-folder helper is never closed. With the change the caller gets the same exception, the same first task remains, and the helper is closed. A well-formed two-row template behaves exactly as today: tracker saved, helper closed once. A test should pin down that `Close` runs exactly once in both cases and that the wrapped message is unchanged.

@@ -116,6 +116,10 @@
 
 					if (projectConfigForm.TemplateFileName != "")
 					{
+						// Declared outside the try so the finally below can close it when the
+						// import fails partway through.
+						OutlookFolderHelper fOutlookHelper = null;
+
 						try
 						{
 							DataSet ds = new DataSet();
@@ -141,9 +145,9 @@
 							if ((ds != null) && (ds.Tables != null) && (ds.Tables.Count > 0))
 							{
 								// This local variable hides the field of the same name. It points
-								// at the default folder and is closed only after every row has
-								// been processed.
-								OutlookFolderHelper fOutlookHelper = new OutlookFolderHelper(Outlook.OlDefaultFolders.olFolderTasks);
+								// at the default folder and is closed after the last row, or in
+								// the finally below if a row fails.
+								fOutlookHelper = new OutlookFolderHelper(Outlook.OlDefaultFolders.olFolderTasks);
 
 								SqlQueryWithParameters query;
 								string sort;
@@ -306,10 +310,11 @@
 								}
 
 								// The tracker is saved once, after the last row. An exception
-								// partway through skips this save and the Close, while the tasks
-								// already created remain.
+								// partway through skips this save, while the tasks already
+								// created remain; the helper is still closed in the finally.
 								expandedTracker.Save();
 								fOutlookHelper.Close();
+								fOutlookHelper = null;
 							}
 						}
 						catch (Exception ex)
@@ -320,6 +325,21 @@
 								projectConfigForm.TemplateFileName,
 								ex.Message), ex);
 						}
+						finally
+						{
+							if (fOutlookHelper != null)
+							{
+								// Only reached after a failure; a second error here must not
+								// replace the import exception.
+								try
+								{
+									fOutlookHelper.Close();
+								}
+								catch
+								{}
+								fOutlookHelper = null;
+							}
+						}
 					}
 
 					Cursor.Current = Cursors.Default;
